The project-file picker only looks at the top level of the site root. If the web application's project file lives anywhere else, or the site root has none at all, the list comes up empty, OK is greyed out and the only way forward is Cancel. The update then cannot add its new files to the project or remove its deleted ones. The dialog should let the user point it at a .csproj or .vbproj file in any folder. That file should be selected just as if the search had found it, and a file that is already listed must not appear twice.

Today the constructor trims any trailing slash from `siteRootPath` and calls `Directory.GetFiles` twice, once for "*.csproj" and once for "*.vbproj", with no `SearchOption`. Only the top folder is searched. The matches go into `lstFiles`, and the first one is preselected. If nothing matches, `btnOK.Enabled` is set to false and the comment there says so deliberately: an empty choice must not be accepted by a click or by Enter. `SelectedProjectFile` simply returns the selected list item, which is a full path.

That guard is right, but it leaves the user stuck whenever the project file is not exactly at the site root. A web site whose project sits one folder up, or in a separate source folder, gives an empty list. The only way out is Cancel. The update code then uses `SelectedProjectFile` to fix up the project, delete the removed files from it, add the new files and check for packages.config. So cancelling here means the project is simply not updated. The search itself is not wrong. It is just the only way to get a file into the list.

One obvious alternative is to widen the search with `SearchOption.AllDirectories`. I don't want that. A site root can hold bin, obj and packages folders, and even nested projects. A recursive search could be slow, could list projects that are not the web application, and would change what the dialog preselects for sites that work fine today. The existing comment promises top-level-only behaviour, and the class summary talks about the project file at the site root. That default should stay.

What I'll add instead is a Browse button beside OK and Cancel. It opens an `OpenFileDialog`, filtered to "*.csproj;*.vbproj", that starts in the same folder the automatic search used. To make that possible, the trimmed `root` is kept in a new `_root` field next to the controls. The chosen file's full path is added to `lstFiles`, selected, and OK is enabled. Because the list already holds full paths from `GetFiles`, an item added by browsing has the same form. `SelectedProjectFile` needs no change and returns that path as a string, as before.

The filter alone does not guarantee the extension. A user can type any existing file name into the file box, and `CheckFileExists` only checks that the file exists. So after the dialog returns OK, I check `Path.GetExtension` against ".csproj" and ".vbproj", ignoring case. If it is neither, a warning `MessageBox` asks for a project file and nothing in the list changes. Feeding some arbitrary file to the project-editing code later would be much worse than one extra prompt.

Duplicates are the next edge case. If the user browses to a file that the top-level search already found, adding it again would show two identical rows. So I walk `lstFiles.Items` and compare with `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. If there is a match, that row is selected; if not, `Items.Add` supplies the new index. Browsing twice to the same outside file also ends with one row. The comparison is on the full path string, so two different spellings of one file, such as a short 8.3 name, would still be two rows. That is harmless, because both point at the same file.

The OK button rule stays: it is disabled when the list is empty at construction. The handler enables it only on the path where an item has just been selected. If the user cancels the file dialog, or picks a file with the wrong extension, the method returns before touching `btnOK`, so an empty list still cannot be accepted. The comment in the constructor then needs to say that OK stays disabled only until a file is chosen with Browse. The header comment at the top gets one sentence about the button.

Layout: the form is 506 wide, with OK at x 277 and Cancel at x 383 on the row at y 152, both 100 by 30. The list starts at x 23. The Browse button goes at (23, 152), the same size, left-aligned under the list, away from the OK/Cancel pair. It is not a dialog-result button, so it gets no `DialogResult` and the form does not close when it is clicked. For tab order it takes index 2, right after the list, and OK and Cancel move to 3 and 4. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before. The button is wired up in `InitializeComponent` with a `Click` handler and added to `Controls` next to the list.

`_root` comes from the constructor argument, and `GetFiles` would already have thrown if that folder did not exist. So by the time the button can be clicked, it is a valid starting folder for `InitialDirectory`. I use `ShowDialog(this)` so the file dialog is owned by this form, and `using` so it is disposed afterwards. Nothing new needs importing: `OpenFileDialog`, `MessageBox` and `DialogResult` come from System.Windows.Forms, and `Path` from System.IO, both already in use.

Take a site root that holds no project file at all. Today the list is empty, OK is disabled, and `SelectedProjectFile` is null whatever the user does. With the change, the user clicks Browse and picks, say, Site.csproj in a sibling source folder. The list then holds that one full path, it is selected, OK is enabled, and `SelectedProjectFile` returns that path, which the update code edits.

Second example: the root holds A.csproj and B.vbproj, and A.csproj is preselected, exactly as today. If the user browses to the root's B.vbproj with different letter case in the typed name, the case-insensitive match finds the existing row at index 1 and selects it. The list keeps two rows and `SelectedProjectFile` returns the path as the search listed it. A sketch.txt chosen by typing its name triggers the warning, and the selection stays on A.csproj.

Tests should pin down these cases. With a root that has a .csproj and a .vbproj, the order and the preselection are unchanged and the button is never involved. With an empty root, OK starts disabled and becomes enabled only after a valid file is browsed. A browsed file with another extension is rejected and leaves the list and OK state alone. Browsing to an already listed path selects it without adding a row, and `SelectedProjectFile` always returns the full path of the selected row.

@@ -1,6 +1,7 @@
 /*
  * Lists the .csproj and .vbproj files in the top level of the given folder and preselects the
- * first one. SelectedProjectFile returns the full path of the chosen file.
+ * first one. A Browse button adds a project file from any other folder to the list and selects
+ * it. SelectedProjectFile returns the full path of the chosen file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblPrompt;
 		private System.Windows.Forms.ListBox lstFiles;
+		private System.Windows.Forms.Button btnBrowse;
+		private string _root;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -26,11 +29,13 @@
 			InitializeComponent();
 			// A null siteRootPath throws here, before any search is made.
 			string root = siteRootPath.TrimEnd('\\', '/');
+			// Browse starts in the same folder that is searched here.
+			_root = root;
 			// GetFiles without a SearchOption does not look into subfolders. All .csproj entries
 			// come before the .vbproj entries.
 			lstFiles.Items.AddRange(Directory.GetFiles(root, "*.csproj").Concat(Directory.GetFiles(root, "*.vbproj")).ToArray());
-			// With no matches, OK is disabled, so neither a click nor Enter can accept an empty
-			// choice.
+			// With no matches, OK is disabled until a file is chosen with Browse, so neither a click
+			// nor Enter can accept an empty choice.
 			if (lstFiles.Items.Count > 0) lstFiles.SelectedIndex = 0;
 			else btnOK.Enabled = false;
 		}
@@ -39,6 +44,39 @@
 		{
 			// Null when nothing is selected.
 			get { return (string)lstFiles.SelectedItem; }
+		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Select project file";
+				dlg.Filter = "Project files (*.csproj;*.vbproj)|*.csproj;*.vbproj";
+				dlg.CheckFileExists = true;
+				dlg.InitialDirectory = _root;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				string path = dlg.FileName;
+				string ext = Path.GetExtension(path);
+				// The filter can be bypassed by typing a name, so the extension is checked again.
+				if (!string.Equals(ext, ".csproj", StringComparison.OrdinalIgnoreCase) && !string.Equals(ext, ".vbproj", StringComparison.OrdinalIgnoreCase))
+				{
+					MessageBox.Show(this, "Please select a .csproj or .vbproj file.", "Select project file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				// A file that is already listed is selected instead of being added a second time.
+				int index = -1;
+				for (int i = 0; i < lstFiles.Items.Count; i++)
+				{
+					if (string.Equals((string)lstFiles.Items[i], path, StringComparison.OrdinalIgnoreCase))
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index < 0) index = lstFiles.Items.Add(path);
+				lstFiles.SelectedIndex = index;
+				btnOK.Enabled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +92,7 @@
 		{
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.lstFiles = new System.Windows.Forms.ListBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -74,13 +113,23 @@
 			this.lstFiles.Size = new System.Drawing.Size(460, 95);
 			this.lstFiles.TabIndex = 1;
 			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(23, 152);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(100, 30);
+			this.btnBrowse.TabIndex = 2;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.UseVisualStyleBackColor = true;
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(277, 152);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(100, 30);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -90,7 +139,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(383, 152);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 30);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -101,6 +150,7 @@
 			this.ClientSize = new System.Drawing.Size(506, 198);
 			this.Controls.Add(this.lblPrompt);
 			this.Controls.Add(this.lstFiles);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
